Every command for a port goes through one first-in, first-out queue. When a long run of ordinary commands is waiting, an urgent command such as a play control has to wait behind all of them before it is sent. Callers need a way to mark a command as urgent, so that it is sent ahead of the ordinary commands still waiting while keeping the one-at-a-time sending, the callbacks and the completed notification. Existing calls that do not ask for this must behave exactly as they do today.

The queue for a port holds MessageEntity objects in one ConcurrentQueue, _MessageQueue. Enqueue appends to it and, if the semaphore count is zero, releases the semaphore to wake the loop. Run handles one command per pass. While the queue is not empty it dequeues, sends through Send, and runs the callback with the reply. Once the queue is empty after at least one send, it starts NotifyCommandCompleted on the thread pool and waits on the semaphore for at most 10 ms. Dequeue is a plain TryDequeue. The only order the queue knows is arrival order.

That order is the problem. Send already tells play-control commands apart, because it passes send type 2 for them, so the code itself shows that some commands are more time-sensitive than others. But nothing lets such a command skip the line. Suppose a caller enqueues fifty configuration commands and then a pause. The pause is sent only after all fifty have gone out, one synchronous SendCommand at a time. For something the user expects to take effect at once, that delay is what needs fixing.

The smallest change that keeps the single-consumer design is a second lane. I add a ConcurrentQueue called _UrgentQueue next to _MessageQueue, create it in the constructor, and make Dequeue try it first. Only when the urgent lane is empty does Dequeue fall back to _MessageQueue. Urgent commands stay first-in, first-out among themselves, and so do ordinary ones. Only the relative order between the two lanes changes. Because Run still takes one entity per pass, an urgent command never interrupts a send already in progress. It is simply the next thing sent.

I thought about two other approaches. One is to make every IsPlayControl command urgent automatically, since that flag already exists. But that silently reorders commands for every existing caller, and some play-control sequences may well depend on running after the setup commands queued before them. The caller should decide. The other is a real priority queue with numeric priorities. That is more machinery than one urgent-or-not choice needs, and ConcurrentQueue has no ordered variant in the standard library, so I would have to add locking around a sorted structure that the loop does not need today.

For the caller-facing side, I keep the existing two-argument Enqueue exactly as it is and have it forward to a new three-argument overload with in_bUrgent set to false. CPPContainer calls messageQueue.Enqueue(in_stCmd, in_funCallbak), so that call still compiles and still lands in the ordinary lane. I choose an explicit overload over an optional parameter because the two-argument method then keeps its own signature, and nothing compiled against it has to change. The overload builds the MessageEntity once and pushes it onto the chosen lane. The rest of the method stays the same: the RecodeCommand log line, the CurrentCount check and Release, and the catch that logs. For urgent commands the log line says "Enqueue Urgent CPP Command In MessageQueue  Id:", so a log reader can tell the lanes apart. The ordinary text stays character for character.

Run is the other place that has to know about both lanes. Its two checks, the !_MessageQueue.IsEmpty before dequeuing and the _MessageQueue.IsEmpty before notifying and waiting, would otherwise ignore urgent commands. An urgent command enqueued while the ordinary lane is empty would not be dequeued until an ordinary command arrived. Worse, the loop would report completion and fall asleep with work pending, then spin in 10 ms waits without sending it. I add a private IsEmpty property that is true only when both lanes are empty, and use it in both places. I also adjust the comment above the first check to say that the urgent lane is served first.

Count is read by CPPContainer as messageQueue.Count == 0 to decide whether a port is idle. If Count kept returning only _MessageQueue.Count, a port holding one pending urgent command would look idle. So Count becomes the sum of both lanes. The sum is not an atomic snapshot, but neither was the old value, because the loop dequeues concurrently. An idle check based on it was already approximate in the same way.

The completed notification keeps its meaning. _IsComplete is still set after each send and cleared when handlers are notified, and the notify branch now runs only when both lanes are empty. A burst that mixes urgent and ordinary commands therefore still gives one notification at the end, not one per lane.

Here is a concrete case. Ordinary commands A, B and C are enqueued together, and while A is being sent, urgent command U arrives. Today U can only be enqueued as an ordinary command, so the sends go A, B, C, U, with one notification after U. With the new lines the sends go A, U, B, C, with one notification after C. U waits for A because A was already in flight, but it no longer waits for B and C. In a second case the ordinary lane is empty and U is enqueued alone. The semaphore is released as before, Run wakes, IsEmpty is false, Dequeue returns U from the urgent lane, and after the send both lanes are empty, so one notification follows. Count reads 1 before the send and 0 after it, the same values an ordinary single command gives.

Now the edge cases. A steady stream of urgent commands can starve the ordinary lane. I accept that, because urgent is meant for rare, short interventions, and the doc comment on the overload says urgent commands go ahead of all waiting ordinary ones. The semaphore handling needs no change. Both lanes share one wake-up, the maximum count of 1 is still guarded by the CurrentCount check, and the timed wait still bounds the delay if a release is missed in the race between the check and the wait. Dequeue can still return null only if both TryDequeue calls fail. With a single consumer that cannot happen after IsEmpty was false, and the existing null check covers it anyway.

Stop needs no change. It cancels the token, and the loop exits after the current command. Anything left in either lane is dropped without callbacks, which is what the comment there already says about "commands still queued", so the comment stays true. Dispose still just calls Stop.

Send is untouched. Urgent does not mean play control. A command's send type still comes only from IsPlayControl, so a caller can send an urgent non-play command with type 1 or an ordinary play command with type 2, just as today.

A test should pin down several things. With a client that blocks on its first SendCommand, enqueue A, then B and C as ordinary and U as urgent, release the client, and assert the callbacks fire in the order A, U, B, C, with exactly one completed notification after the last. A second test enqueues only one urgent command on an idle queue and checks that it is sent, that its callback receives the reply, and that Count goes from 1 to 0. A third calls the two-argument Enqueue several times and checks that the order and notification count match today's behaviour exactly. A fourth enqueues two urgent commands behind a blocked send and checks that they keep their own order.

@@ -22,6 +22,13 @@
 
         private ConcurrentQueue<MessageEntity> _MessageQueue;
 
+        /// <summary>
+        /// Commands enqueued as urgent. Run serves this lane before _MessageQueue, so an urgent
+        /// command is sent right after the one currently being sent, ahead of every ordinary
+        /// command still waiting. Urgent commands keep their own enqueue order.
+        /// </summary>
+        private ConcurrentQueue<MessageEntity> _UrgentQueue;
+
         private MovieMakerClient _MovieMakerClient;
 
         private readonly CancellationTokenSource _CancellationTokenSource;
@@ -44,7 +51,15 @@
         /// </summary>
         private bool _IsComplete;
 
-        internal int Count { get { return _MessageQueue.Count; } }
+        /// <summary>
+        /// Number of commands waiting in both lanes.
+        /// </summary>
+        internal int Count { get { return _MessageQueue.Count + _UrgentQueue.Count; } }
+
+        /// <summary>
+        /// True only when neither the urgent lane nor the ordinary lane holds a command.
+        /// </summary>
+        private bool IsEmpty { get { return _UrgentQueue.IsEmpty && _MessageQueue.IsEmpty; } }
 
         public MessageQueue(ILog logger, List<Action<EPort>> in_lstCommandCompleted, MovieMakerClient movieMakerClient,EPort in_ePort)
         {
@@ -53,6 +68,7 @@
             this._MovieMakerClient = movieMakerClient;
             this.m_ePort = in_ePort;
             this._MessageQueue = new ConcurrentQueue<MessageEntity>();
+            this._UrgentQueue = new ConcurrentQueue<MessageEntity>();
             // Initial count 0 and maximum 1; a Release at count 1 would throw
             // SemaphoreFullException, hence the CurrentCount check in Enqueue.
             this._SemaphoreSlim = new SemaphoreSlim(0, 1);
@@ -85,9 +101,9 @@
         {
             while(!_CancellationTokenSource.IsCancellationRequested)
             {
-                // One command is handled per pass; the empty check below then decides whether to
-                // notify and wait.
-                if(!_MessageQueue.IsEmpty)
+                // One command is handled per pass, taken from the urgent lane first; the empty
+                // check below then decides, over both lanes, whether to notify and wait.
+                if(!IsEmpty)
                 {
                     MessageEntity message = Dequeue();
                     if(null != message)
@@ -108,7 +124,7 @@
                         _IsComplete = true;
                     }
                 }
-                if(_MessageQueue.IsEmpty)
+                if(IsEmpty)
                 {
                     if (_IsComplete)
                     {
@@ -193,12 +209,31 @@
 
         public void Enqueue(CommandModel commandModel, Action<string> funCallbak)
         {
-            _MessageQueue.Enqueue(new MessageEntity(commandModel, funCallbak));
+            Enqueue(commandModel, funCallbak, false);
+        }
+
+        /// <summary>
+        /// Adds a command with its callback. When in_bUrgent is true the command goes to the
+        /// urgent lane and is sent before every ordinary command still waiting, but never ahead
+        /// of the command already being sent. A steady stream of urgent commands delays the
+        /// ordinary lane until it stops.
+        /// </summary>
+        public void Enqueue(CommandModel commandModel, Action<string> funCallbak, bool in_bUrgent)
+        {
+            MessageEntity entity = new MessageEntity(commandModel, funCallbak);
+            if (in_bUrgent)
+            {
+                _UrgentQueue.Enqueue(entity);
+            }
+            else
+            {
+                _MessageQueue.Enqueue(entity);
+            }
             try
             {
                 if(commandModel.RecodeCommand)
                 {
-                    _Logger.Log(LogFactory.LogType.INFO, "Enqueue CPP Command In MessageQueue  Id:" + commandModel.Id);
+                    _Logger.Log(LogFactory.LogType.INFO, (in_bUrgent ? "Enqueue Urgent CPP Command In MessageQueue  Id:" : "Enqueue CPP Command In MessageQueue  Id:") + commandModel.Id);
                 }
                 if (_SemaphoreSlim.CurrentCount == 0)
                 {
@@ -214,6 +249,11 @@
         private MessageEntity Dequeue()
         {
             MessageEntity message;
+            // The urgent lane always goes first; the ordinary lane is read only when it is empty.
+            if (_UrgentQueue.TryDequeue(out message))
+            {
+                return message;
+            }
             if (_MessageQueue.TryDequeue(out message))
             {
                 return message;
